The aircraft snapshot mixes units. `Altitude` and `AltitudeAboveGround` arrive in feet, but `GroundAltitude` is requested in meters. Any code that compares or subtracts these fields, for example to check terrain clearance or to work out height above ground from the sea-level figures, gets numbers that look plausible but are wrong.

All three altitude fields should arrive in feet. The struct should also state the unit of each altitude field, so callers no longer have to read the data definition setup to learn what they hold.

The struct `AIRCRAFT_INFO` has three altitude fields side by side: `Altitude`, `AltitudeAboveGround` and `GroundAltitude`. Nothing on the fields says what unit they hold. The unit is set only by the matching `AddToDataDefinition` calls in `SetDataDefinitions`. There, "Plane altitude" and "Plane alt above ground" are requested in "feet" and "Ground altitude" in "meters". The comment above those calls even records the mismatch, noting that ground altitude comes in meters while the other altitudes are in feet. So the inconsistency is deliberate, documented in the wrong place, and a trap for every consumer of the struct.

This is a bug and not just a style issue, because the three values describe one geometric relation. Sea-level altitude minus ground elevation should equal height above ground. Take an aircraft at 433 ft over terrain 400 ft above sea level. Today `Altitude` is 433, `AltitudeAboveGround` is about 33, and `GroundAltitude` is about 121.92, the meters value of 400 ft. `Altitude - GroundAltitude` then gives about 311 instead of 33, off by almost a factor of ten. A terrain check built on those numbers would report plenty of clearance for an aircraft nearly on the ground. Once the ground altitude is requested in feet, `GroundAltitude` becomes 400 and the subtraction gives 33, matching `AltitudeAboveGround`.

I could leave the request alone and document `GroundAltitude` as meters. That only moves the burden to every caller, who would then need their own conversion factor, and it keeps the struct internally inconsistent. I could also request everything in meters. But feet is already the unit for two of the three fields and is the usual unit for aviation altitudes, so changing only the odd one out is the smallest correction. It is a unit change in the request to SimConnect. The field type stays FLOAT64 and the position stays the same, so the struct layout, the `Pack = 1` marshalling and the `RegisterDataDefineStruct` call are untouched.

To stop the units from drifting apart again, I want the three altitude definitions to share one unit string instead of three separate literals. A private constant next to the enums, used by all three altitude `AddToDataDefinition` calls, makes it obvious that they belong together. The latitude and longitude calls keep their "degree" literal and the heading and magvar calls keep "Degrees". Those are not altitudes, and nothing about them changes.

The comment above the definition calls becomes false once the ground altitude is in feet, so it has to be rewritten. It should now say that all altitude fields share one unit so they can be compared directly. The struct summary explains why `Pack = 1` and the int heading matter, and it gains a sentence saying that every altitude field is in feet. Each of the five position fields also gets a short summary with its meaning and unit. The key one is `GroundAltitude`: its summary should spell out that `Altitude` minus `GroundAltitude` matches `AltitudeAboveGround`, which is exactly the relation that was broken.

The names of the struct, its fields, the enums, the handler and `SetDataDefinitions` all stay as they are, since other parts of the program probably rely on them. `onRecvSimobjectData` is not touched. It still ignores every request id other than `DATA_REQUESTS.AIRCRAFT_INFO` and still casts `dwData[0]` to the struct. The existing usage builds an `AIRCRAFT_INFO` by hand, feeds it through the handler with request id 0 and compares it to `aircraftInfo`, then sends a second one with id 7. That keeps compiling and behaving the same, because no field type or position changes.

One thing remains to check elsewhere in the program. Some consumer may have compensated for the meters value by converting `GroundAltitude` to feet itself. After this fix that conversion would double-apply and inflate the value by a factor of about 3.28. Any such call site probably needs its conversion dropped. This file cannot guard against that, but the new field documentation at least makes the contract explicit.

A test for this belongs at the level of the data definition, since the handler just copies whatever struct arrives. With a fake or recording SimConnect, it should check three things. The "Ground altitude" definition is requested with the same unit string as "Plane altitude" and "Plane alt above ground". That string is "feet". The order of the seven definitions is unchanged, with the heading still INT32 between the ground altitude and magvar doubles. A round-trip case through `onRecvSimobjectData` should also hold a consistent triple such as 433, 33 and 400 and confirm that the struct comes back intact.

Edge cases are minor. Ground altitude over the sea is zero in either unit, so that value does not change. Negative ground elevations, as in areas below sea level, simply scale by the same factor as positive ones. The request period, flags and object id stay as they are, so the update rate of the snapshot does not change.

@@ -13,15 +13,32 @@
         /// <summary>
         /// Field order and types must match the AddToDataDefinition calls exactly. Pack = 1 means
         /// no padding, so the int heading sits straight between doubles as in the returned data
-        /// block.
+        /// block. Every altitude field is in feet, so the altitudes can be compared or subtracted
+        /// directly without any unit conversion.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct AIRCRAFT_INFO
         {
+            /// <summary>
+            /// Latitude of the aircraft, in degrees.
+            /// </summary>
             public double Latitude;
+            /// <summary>
+            /// Longitude of the aircraft, in degrees.
+            /// </summary>
             public double Longitude;
+            /// <summary>
+            /// Altitude of the aircraft above mean sea level, in feet.
+            /// </summary>
             public double Altitude;
+            /// <summary>
+            /// Height of the aircraft above the ground below it, in feet.
+            /// </summary>
             public double AltitudeAboveGround;
+            /// <summary>
+            /// Elevation of the ground below the aircraft above mean sea level, in feet, so that
+            /// Altitude minus GroundAltitude matches AltitudeAboveGround.
+            /// </summary>
             public double GroundAltitude;
             /// <summary>
             /// Int because the heading is requested as INT32, not FLOAT64.
@@ -39,6 +56,11 @@
         {
             AIRCRAFT_INFO
         };
+
+        /// <summary>
+        /// Shared by every altitude definition so the altitude fields always use the same unit.
+        /// </summary>
+        const string ALTITUDE_UNIT = "feet";
 
         public AIRCRAFT_INFO aircraftInfo;
 
@@ -58,13 +80,14 @@
 
         public void SetDataDefinitions(SimConnect sc)
         {
-            // Each call appends one field, so the call order sets the struct layout. Ground
-            // altitude comes in meters, while the other altitudes are in feet.
+            // Each call appends one field, so the call order sets the struct layout. All three
+            // altitudes use ALTITUDE_UNIT, so altitude, height above ground and ground elevation
+            // can be compared directly.
             sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Plane latitude", "degree", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
             sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Plane longitude", "degree", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Plane altitude", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Plane alt above ground", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Ground altitude", "meters", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Plane altitude", ALTITUDE_UNIT, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Plane alt above ground", ALTITUDE_UNIT, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Ground altitude", ALTITUDE_UNIT, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
             sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Plane heading degrees true", "Degrees", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
             sc.AddToDataDefinition(DATA_DEFINITIONS.AIRCRAFT_INFO, "Magvar", "Degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
 
